The ledger financial setup report prints every range row and every account row, even when both values on the row are zero or blank. On a company that uses only part of the setup, the few configured rows are hard to find among the empty ones.

A caller should be able to ask for a shorter report that leaves out rows where neither value is set. A row with one value set must still print whole. In the Canada version the rows with the AR and AP hold days must always print, because zero days is a real setting. Existing callers must keep getting the full report.

The report method takes one argument, the array of template lines, and sends each value row to ReportUtilities.Rpt_Usg_Str without looking at what the row holds. The row for ErnLowLmt and ErnHghLmt, the seventeen rows built from CurrencyAmt and CurrencyBType, the rows taken from dataFields, and the three tax rows in the branch for the other version all follow that pattern: fill slots 1 and 2, then call. Nothing between the fill and the call asks whether the row says anything.

The cause is therefore simple. A pair that was never configured arrives as two zeros, is turned into text, and is printed like any other pair. With seventeen currency rows fixed by the loop bounds 5 to 21 and twelve more in the loop from 24 to 35, a company that uses a handful of them gets a report made mostly of zeros. The caller has no way to ask for anything else, since the template array is the only input.

I want this to be an option and not a new default. Someone who prints the setup to check that a range is really empty needs the zero rows, and the full listing is what the report has always been. Both the scheduled report code and the report initializer call the method with just the template array, so that form has to stay and has to mean the full report.

That leads to a second overload with a boolean, with the one-argument form passing false. An optional parameter on the existing method would also compile at those call sites, but it would alter the signature that already built assemblies bind to, and this method is called from other projects. A separate overload leaves the old signature in place and costs only a short forwarding method.

A caller could try to get the same effect by blanking entries in the template array, but it does not know the values at that point, because they are loaded inside the method. Taking entries out of the array is worse, since the rows are addressed by fixed positions such as 4, 36 and 38. The decision belongs where both the value and the row number are known, which is right before each call.

The rule I settle on looks at the whole row. A template line carries two values side by side, so dropping one half would leave a label with nothing next to it or need a different template. A row goes only when both of its values are unset. If either side holds something, the row prints exactly as it does now, zero included.

Unset has to cover a few spellings. The row slots are strings, and some of them can be empty: the third tax row puts string.Empty in its second slot. A decimal zero can also keep its scale, so it may read as 0 or as 0.00. Comparing with the text "0" would miss the second form, so I treat null or empty as unset and otherwise parse the text as a decimal and compare the number with zero. The decimals are formatted with the current culture and decimal.TryParse reads with the same culture, so the two agree. Text that is not a number counts as set, which errs on the side of printing.

The hold days need an exception. In the Canada version, row 31 carries the AR hold days in its first slot and row 26 carries the AP hold days in its second, because the loop pairs slot n with slot n + 12 and 26 + 12 is 38. An account of zero means that nobody chose an account, but a hold of zero days is a choice, and a reader of the short report should not have to guess whether it was left out. Those two rows always print when IsCanadaVersion is true. In the other version the same positions go through the ordinary check.

I considered folding the fill and the call into one shared printing helper, which would shorten the method. The branch with the tax rows argues against it. It reuses one RecordFields array across rows 36, 37 and 38, and the blank row 39 is then sent with that same array, so slot 1 still holds the CAHospTaxBrk text at that point. The template there is most likely empty and the content harmless, but a helper with its own array would alter what row 39 receives. Putting a condition around each call keeps every argument as it is.

Take the tax row 36 with HospTaxBrk and PrsTaxBrk both 0. Under the present lines slots 1 and 2 become "0" and "0" and the row is sent to Rpt_Usg_Str. Under the new lines the one-argument call still does that, because the check answers true as soon as the option is off. With the option on, both slots parse to zero, the check answers false, and the call for row 36 is not made. Row 37 is judged afresh, because its two slots are overwritten first.

Take row 24 with "1200" in slot 24 and "0" in slot 36. It prints today, and it prints with the option on as well, with both values, since the first one is set. Now take row 26 in the Canada version with "0" on both sides. The shared check alone would drop it, but the hold days condition is true for 26, so it prints. In the other version, the same two zeros with the option on leave the row out.

Skipping a row means Rpt_Usg_Str never sees it, so neither RptOut nor LineCnt moves for it. That is what I want: the line count probably drives page breaks, and counting rows that are not on the page would break pages too early. The blank row 39 does not go through the check, and neither do any of the title or closing rows, so the frame of the report stays put even when a block has no configured rows. The summary comment at the top of the file should mention the option, since it describes the template lines as being fed through one after another.

Errors need no new handling. The forwarding method has no try block of its own, so whatever the full method throws reaches the old callers unchanged, including the wrapped message that begins with "Error in Rpt01080021." The parse cannot throw, because TryParse reports failure by its return value, and an empty slot is answered before it is reached.

A test should pin down four things. The one-argument call and the new call with false should give the same output for the same setup. With the option on, a row whose values are zero and zero, or 0.00 and an empty text, should be absent, while a row with one value set should appear with both. The AR and AP hold days rows should appear in the Canada version at zero days, and follow the ordinary rule otherwise. Finally, a setup with every value filled should read the same with the option on or off.

@@ -5,7 +5,9 @@
  * from lgrset. It then feeds the caller's RptLns template lines, one at a time, to
  * ReportUtilities.Rpt_Usg_Str, each with up to two values. The output text, the line count and
  * GlobalValues.RptHdr pass through every call by reference. The Canada setting swaps some values
- * and moves which template lines carry the closing rows.
+ * and moves which template lines carry the closing rows. On request, value rows whose two values
+ * are both zero or blank are left out. Titles, blank lines and the closing rows always print, and
+ * so do the Canada rows that carry the hold days.
  */
 using NorveTor.SQL;
 using Diagnostics = Sage.Diagnostics;
@@ -28,6 +30,23 @@
 		Print the financial setup.
 		******************************************************************/
 		public static void Rpt01080021(string[] RptLns)
+		{
+			// The full report, with every value row.
+			Rpt01080021(RptLns, false);
+		}
+
+		/// <summary>
+		/// Prints the financial setup, with the choice to leave out the rows that are not set up.
+		/// </summary>
+		/// <param name="RptLns">
+		/// The template lines of the report. The full set is needed even when rows are left out,
+		/// because the lines are addressed by position.
+		/// </param>
+		/// <param name="OmitUnsetRows">
+		/// True leaves out each range, account and tax row whose two values are both zero or blank.
+		/// False prints every row.
+		/// </param>
+		public static void Rpt01080021(string[] RptLns, bool OmitUnsetRows)
 		{
 			// Slot 0 is never filled, and slots 1 and 2 hold the two values printed on a template
 			// line. A fresh array is made before most value rows so that earlier values are not
@@ -100,14 +119,20 @@
 					RecordFields = new string[3];
 					RecordFields[1] = ErnLowLmt.ToString();
 					RecordFields[2] = ErnHghLmt.ToString();
-					ReportUtilities.Rpt_Usg_Str(conn, "msctbl*lgrlow,msctbl*lgrhgh", RptLns[4], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
+					if (PrintsLedgerRow(RecordFields, OmitUnsetRows))
+					{
+						ReportUtilities.Rpt_Usg_Str(conn, "msctbl*lgrlow,msctbl*lgrhgh", RptLns[4], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
+					}
 
 					for (int linecount = 5; linecount <= 21; linecount++)
 					{
 						RecordFields = new string[3];
 						RecordFields[1] = CurrencyAmt[linecount - 4].ToString();
 						RecordFields[2] = CurrencyBType[linecount - 4].ToString();
-						ReportUtilities.Rpt_Usg_Str(conn, "msctbl*lgrlow,msctbl*lgrhgh", RptLns[linecount], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
+						if (PrintsLedgerRow(RecordFields, OmitUnsetRows))
+						{
+							ReportUtilities.Rpt_Usg_Str(conn, "msctbl*lgrlow,msctbl*lgrhgh", RptLns[linecount], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
+						}
 					}
 
 					RecordFields = new string[3];
@@ -170,7 +195,16 @@
 						RecordFields = new string[3];
 						RecordFields[1] = dataFields[linecount];
 						RecordFields[2] = dataFields[linecount + 12];
-						ReportUtilities.Rpt_Usg_Str(conn, "msctbl*lgract,msctbl*lgrac2", RptLns[linecount], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
+
+						// In the Canada version row 26 carries the AP hold days (slot 38) and row 31
+						// the AR hold days (slot 31). Zero days is a real setting and not a missing
+						// one, so these two rows always print there.
+						bool HoldDaysRow = GlobalValues.IsCanadaVersion && (linecount == 26 || linecount == 31);
+
+						if (HoldDaysRow || PrintsLedgerRow(RecordFields, OmitUnsetRows))
+						{
+							ReportUtilities.Rpt_Usg_Str(conn, "msctbl*lgract,msctbl*lgrac2", RptLns[linecount], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
+						}
 					}
 
 					RecordFields = new string[3];
@@ -215,17 +249,26 @@
 						RecordFields[1] = HospTaxBrk.ToString();
 						RecordFields[2] = PrsTaxBrk.ToString();
 
-						ReportUtilities.Rpt_Usg_Str(conn, "msctbl*lgract,msctbl*lgrac2", RptLns[36], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
+						if (PrintsLedgerRow(RecordFields, OmitUnsetRows))
+						{
+							ReportUtilities.Rpt_Usg_Str(conn, "msctbl*lgract,msctbl*lgrac2", RptLns[36], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
+						}
 
 						RecordFields[1] = DepTaxBrk.ToString();
 						RecordFields[2] = EIChrgBse.ToString();
 
-						ReportUtilities.Rpt_Usg_Str(conn, "msctbl*lgract,msctbl*lgrac2", RptLns[37], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
+						if (PrintsLedgerRow(RecordFields, OmitUnsetRows))
+						{
+							ReportUtilities.Rpt_Usg_Str(conn, "msctbl*lgract,msctbl*lgrac2", RptLns[37], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
+						}
 
                         RecordFields[1] = CAHospTaxBrk.ToString();
                         RecordFields[2] = string.Empty;
 
-						ReportUtilities.Rpt_Usg_Str(conn, "msctbl*lgract,msctbl*lgrac2", RptLns[38], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
+						if (PrintsLedgerRow(RecordFields, OmitUnsetRows))
+						{
+							ReportUtilities.Rpt_Usg_Str(conn, "msctbl*lgract,msctbl*lgrac2", RptLns[38], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
+						}
 
 						// Blank line
 						ReportUtilities.Rpt_Usg_Str(conn, string.Empty, RptLns[39], RecordFields, ref RptOut, ref LineCnt, ref GlobalValues.RptHdr);
@@ -288,5 +331,35 @@
 				throw new CustomErrorException("Error in Rpt01080021. " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a value row of the financial setup is printed. Every row is, unless unset
+		/// rows are to be left out and neither of its two values is set.
+		/// </summary>
+		private static bool PrintsLedgerRow(string[] RecordFields, bool OmitUnsetRows)
+		{
+			if (!OmitUnsetRows)
+			{
+				return true;
+			}
+
+			// One value that is set keeps the whole row, because both share a template line.
+			return !IsLedgerValueUnset(RecordFields[1]) || !IsLedgerValueUnset(RecordFields[2]);
+		}
+
+		/// <summary>
+		/// Tells whether a printed setup value is blank or zero.
+		/// </summary>
+		private static bool IsLedgerValueUnset(string FieldValue)
+		{
+			if (string.IsNullOrEmpty(FieldValue))
+			{
+				return true;
+			}
+
+			// A decimal zero can read as 0 or 0.00, so the number is compared and not the text.
+			decimal NumericValue;
+			return decimal.TryParse(FieldValue, out NumericValue) && NumericValue == 0;
+		}
     }
 }
